Popup windows can still cover each other when there is room to keep them apart. A popup that is shifted sideways to stay on screen, has its X frozen, or has a horizontal offset on a screen-relative position is checked for overlap at a place where it will not appear. A visible auto-sized popup that overlaps only other auto-sized popups stays on top of them, although a clear position is known. A window that is met twice during one overlap check can be pushed too far. Overlap handling should use real positions, use the clear position, and push each window once.

The layout settles a window's X first and then looks for a Y that keeps it clear of the windows already placed. In AdjustWindows the call to AdjustXCoordinate comes before the call to AdjustYCoordinate, so ScreenPosition.X already holds the final column when the vertical check starts. The trouble is that the vertical check does not use it.

CalculateBounds builds its rectangle from info.Rect.Location, or from TextToWindowPos for a text-relative window. Both give the requested X, not the X the window ends up with. Any correction made by AdjustXCoordinate is therefore lost for the overlap test. The same happens when X is frozen, because the window keeps its old column while the test uses the column of the text. A window that is not text-relative has a smaller version of the problem: its bounds leave out the horizontal offset, which, as the existing comment implies, TextToWindowPos does apply.

An example shows the effect. Take a working area from X 0 to 1920, a placed window at X 1600, Y 316, with width 150 and height 200, and a second window whose text position is X 1800, Y 316 with width 300. AdjustXCoordinate probably shifts the second window left by its overhang of 180, to X 1620. The present CalculateBounds still tests X 1800 to 2100, which misses the first window ending at 1750, so the second window stays at Y 316 and covers it. With X taken from ScreenPosition the test covers 1620 to 1920, finds the overlap, and moves the candidate to Y 516 when showing down.

I take only Y from TextToWindowPos and always take X from info.ScreenPosition. TextToWindowPos should return the plain rectangle Y for a window that is not text-relative, so the PositionType test in CalculateBounds is no longer needed. I considered repeating the horizontal correction inside CalculateBounds, but that would create a second source for the column, and it would still be wrong for a frozen X. The new code depends on X being settled before Y, so I state that in a comment between the two calls in AdjustWindows.

The second defect is a result that gets thrown away. For a visible, arranged AutoSize window that overlaps others on screen, AdjustYCoordinate calls TryMoveAndResize with just info and the list of overlapping windows. That method returns at once when every window in the list is AutoSize, and the calculated Y never reaches info. AdjustYOposite avoids this only because it stores result.Y in ScreenPosition before it makes the same call.

Suppose an AutoSize window sits at Y 316 with height 40, and a visible AutoSize window with height 60 wants the same text position. The scan moves the candidate to Y 356, which is clear. Under the present lines info remains at Y 316, on top of the first window. Under the new lines it goes to Y 356.

I could copy the assignment from AdjustYOposite into the visible branch, but then each caller would have to remember it. I prefer to pass the whole CalculationResult to TryMoveAndResize and let it place info at calculation.Y when no window can be pushed. AdjustYOposite then needs its own assignment only for the fixed-size case, where the height is reduced as well. When there is a fixed-size window to push, info still takes that window's place as before, so the example of Y 300 and 400 in the method's comment stays valid.

The third defect is in how CalculateShow records overlaps. The scan restarts after each arranged window, and the present comment admits that the same window can be recorded more than once. An arranged window is left behind by the move, so a repeat has to come from a NotArranged window, which never moves the candidate. TryMoveAndResize probably moves windows entry by entry, so a window listed twice would travel twice the height of info: with a height of 100 it would go from Y 300 to 500 instead of 400. Checking Contains before Add fixes this at the source and keeps the order of first encounter, which matters because FindIndex picks the first fixed-size entry.

Some behaviour must not change. A window that fits without overlap and needs no horizontal correction gets the same bounds as today, apart from the offset on positions that are not text-relative. A visible NotArranged AutoSize window still does not enter the pushing branch. If only NotArranged windows overlap, the calculated Y is still the text Y, so placing info there moves nothing. The methods involved are not public, so controllers keep calling ShowWindow and HideWindow as they do now.

Tests should pin down final locations with stub windows and a stub host. One case needs a window near the right edge that overlaps another only after its shift, and a second needs the same with FreezeX, which the member list controller sets. A third should place two visible AutoSize windows at one text position and run the layout twice, expecting the same separated positions both times. The last should combine a tall NotArranged fixed-size window with an arranged one and check that the tall window moves by exactly one height.

@@ -251,15 +251,15 @@
         }
 
         /// <summary>
-        /// Unlike TextToWindowPos, a non-text-relative window uses its rectangle location with no
-        /// horizontal offset.
+        /// The bounds the window would get in the given direction. Only Y is calculated here. X is
+        /// taken from ScreenPosition, because the window may have been shifted to stay on screen
+        /// or may have its X frozen. Example: text X 1800 and width 300 on an area ending at 1920
+        /// give bounds that start at X 1620.
         /// </summary>
         Rectangle CalculateBounds(LayoutWindowInfo info, bool showDown)
         {
-            Point position = info.Rect.Location;
-            if (info.PositionType == PositionType.TextRelative)
-                position = TextToWindowPos(info, showDown);
-            return new Rectangle(position, info.Window.Size);
+            int y = TextToWindowPos(info, showDown).Y;
+            return new Rectangle(new Point(info.ScreenPosition.X, y), info.Window.Size);
         }
 
         /// <summary>
@@ -336,10 +336,12 @@
                 Rectangle adjBounds = GetBounds(adjInfo);
                 // Overlapping an arranged window moves the candidate just below it (or above it
                 // when showing up). The scan then restarts so earlier windows are checked against
-                // the new position, and the same window can be recorded more than once.
+                // the new position. A NotArranged window can overlap again after a restart, but it
+                // is recorded once only, because TryMoveAndResize moves a window once per entry.
                 if (adjBounds.IntersectsWith(bounds))
                 {
-                    calculation.IntersectedWindows.Add (adjInfo);
+                    if (!calculation.IntersectedWindows.Contains(adjInfo))
+                        calculation.IntersectedWindows.Add (adjInfo);
                     if (!IsNotArranged(adjInfo))
                     {
                         calculation.Y = showDown ?
@@ -387,14 +389,21 @@
         }
 
         /// <summary>
-        /// Does nothing unless some overlapping window is not AutoSize. Example: that window shows
-        /// down at Y 300 and info is 100 high, so info takes Y 300 and the window moves to 400.
-        /// </summary>
-        void TryMoveAndResize (LayoutWindowInfo info, List<LayoutWindowInfo> intersectedList)
-        {
+        /// If some overlapping window is not AutoSize, info takes its place and pushes it away.
+        /// Otherwise info goes to the calculated Y. Example: the overlapping window shows down at
+        /// Y 300 and info is 100 high, so info takes Y 300 and that window moves to 400.
+        /// </summary>
+        void TryMoveAndResize (LayoutWindowInfo info, CalculationResult calculation)
+        {
+            List<LayoutWindowInfo> intersectedList = calculation.IntersectedWindows;
             int arIndex = intersectedList.FindIndex(
                 item => !item.Window.AutoSize);
-            if (arIndex < 0) return;
+            if (arIndex < 0)
+            {
+                // No window can be pushed, so info itself moves to where the scan ended.
+                info.ScreenPosition = new Point(info.ScreenPosition.X, calculation.Y);
+                return;
+            }
 
             LayoutWindowInfo arInfo = intersectedList[arIndex];
             int arY = arInfo.ScreenPosition.Y;
@@ -448,19 +457,22 @@
                 bool changeDirection = oppositeCalcResult.HeightDelta < calculation.HeightDelta;
                 CalculationResult result = changeDirection ? oppositeCalcResult : calculation;
                 info.ShowsDown = changeDirection ? !info.ShowsDown : info.ShowsDown;
-                info.ScreenPosition = new Point(info.ScreenPosition.X, result.Y);
                 if (info.Window.AutoSize)
-                    TryMoveAndResize(info, result.IntersectedWindows);
+                    TryMoveAndResize(info, result);
                 else
+                {
+                    info.ScreenPosition = new Point(info.ScreenPosition.X, result.Y);
                     info.Window.Size = new Size(
                         info.Window.Size.Width, info.Window.Size.Height - result.HeightDelta);
+                }
             }
         }
 
         /// <summary>
         /// Fitting ends here. On screen but overlapping: a visible arranged AutoSize window pushes
-        /// others, and a hidden one tries the opposite direction. A visible NotArranged AutoSize
-        /// window stays. Off screen, the opposite direction is tried.
+        /// fixed-size windows or, if there are none, moves to the calculated Y. A hidden AutoSize
+        /// window tries the opposite direction. A visible NotArranged AutoSize window stays. Off
+        /// screen, the opposite direction is tried.
         /// </summary>
         void AdjustYCoordinate(LayoutWindowInfo info, List<LayoutWindowInfo> adjustedWindows)
         {
@@ -475,7 +487,7 @@
                 {
                     if (info.Window.Visible && !IsNotArranged(info))
                     {
-                        TryMoveAndResize(info, calculation.IntersectedWindows);
+                        TryMoveAndResize(info, calculation);
                         return;
                     }
                     else if (!info.Window.Visible)
@@ -523,6 +535,7 @@
                         info.ScreenPosition = new Point(info.ScreenPosition.X, textPosition.Y);
                     if (updX)
                         AdjustXCoordinate(info);
+                    // X must be final at this point, because the overlap check for Y uses it.
                     if (updY)
                         AdjustYCoordinate(info, adjustedWindows);
                 }
